A library template can say which program version it needs at least, but not the last version it still works with. Once the report model changes, old templates keep appearing in the list on newer programs. Templates should be able to declare an upper version bound and be left out beyond it.

Parse reads an optional min_app from each entry, defaulting to "1.0.0". It compares that with the program version, taken as the part of App.Version before the first '-'. A template whose min_app is above the program is skipped. Nothing bounds a template from the other side. An entry written for an older design format stays in the list for every later program, and users may pick it up and get a broken report. The server can only withdraw it for everyone, including users still on the older program.

I want an optional max_app next to min_app, read and compared the same way: TryParse into a Version, then skip the entry when the bound is below the program version. Reusing that pattern keeps the rules easy to explain. A missing max_app, or one that does not parse as a version, means no upper bound, just as an unparsable min_app is kept today. A max_app that is not a string makes GetValue throw, so the existing catch logs that one entry and skips it, like a bad min_app. I considered carrying MaxApp in LibraryTemplate, but other code may construct that record positionally, and nothing needs the value after filtering. So the record stays as it is. The cache text is stored verbatim, so the stored format does not change. Lists without max_app parse exactly as before.

With the program at 1.4.0, an entry with max_app "1.3.0" is kept today but skipped afterwards. An entry with max_app "1.4.0" is kept both times, because the bound is inclusive. One catch comes from System.Version: "1.4" has no build part and sorts below "1.4.0", so a two-part max_app excludes that release. Authors should write three parts, as the min_app examples already do. The class header and the summary on Parse only mention newer-program templates, so both need the upper bound added.

A test through Library.Parse should pin down the cases at the current App.Version. That is a max_app equal to it, one just below it, a non-version string and a missing field. It should also check that a numeric max_app drops only that entry.

@@ -2,8 +2,8 @@
  * Loads the report template list from the server and caches the last good response in
  * library.json. GetAsync downloads the list and parses it once to check it before it may be
  * cached; when the download fails it reads the cached text instead. Whichever text it ends with
- * goes through Parse, which drops templates that need a newer program and skips malformed ones one
- * at a time.
+ * goes through Parse, which drops templates that need a newer program or that only work up to an
+ * older one, and skips malformed ones one at a time.
  */
 using System.IO;
 using System.Net.Http;
@@ -61,7 +61,10 @@
         return (json == null ? new List<LibraryTemplate>() : Parse(json), online);
     }
 
-    /// <summary>Templates that ask for a newer program version are skipped; so are broken ones.</summary>
+    /// <summary>
+    /// Templates that ask for a newer program version, or whose max_app is below the program version,
+    /// are skipped; so are broken ones.
+    /// </summary>
     public static List<LibraryTemplate> Parse(string json)
     {
         var list = new List<LibraryTemplate>();
@@ -78,6 +81,11 @@
                 // With the program at 1.4.0, a min_app of 1.5.0 is skipped and 1.4.0 is kept. A
                 // min_app that doesn't parse as a version is also kept.
                 if (Version.TryParse(minApp, out var min) && min > app) continue;
+                // max_app is the last program version a template works with: with the program at
+                // 1.4.0, a max_app of 1.3.0 is skipped and 1.4.0 is kept. A missing max_app, or one
+                // that doesn't parse as a version, sets no upper bound.
+                var maxApp = t?["max_app"]?.GetValue<string>();
+                if (maxApp != null && Version.TryParse(maxApp, out var max) && max < app) continue;
                 var design = GalroRio.Model.ReportDesign.FromJson(t!["design"]!.ToJsonString());
                 // A missing key, name or design throws, so the entry is logged and skipped. A
                 // missing model falls back to the design's own model.
